A handler for the DVD player's events cannot tell what it is being told. The domain, the error, the warning and the stop reason all arrive as types without a single named value, so application code has to compare against bare native numbers, and printing one shows only a digit. Give every standard Windows DVD navigator code in these four types a readable name with a short explanation. The numbers must stay the native ones, and codes without a name must still get through. Named codes will now print as names instead of digits; that is intended.

The four enums DVDDomain, DVDError, DVDWarning and DVDPBStopped are declared over int and have empty bodies. Their summaries promise that the values are the native codes, and the one on DVDDomain even lists first play, menus, title and stop, yet none of these can be written in code. The type says that a value is a domain but gives no way to say which one.

The effect lands on whoever handles the events. To hide a control bar while a menu is on screen, a handler has to cast Domain to int and compare it with a number it found elsewhere, or cast a literal to DVDDomain. Neither form explains itself, and the compiler cannot notice a wrong number. That is the defect I want to fix: the information arrives, but in a form that cannot be read.

The cause lies in the declarations and not in how the values travel. DVDDomainChangeNotifyArgs stores the aDomain it is given and DVDPlayStoppedNotifyArgs does the same with aReason. The native callbacks construct these objects directly from the value they receive, so there is no translation step to repair. Naming the members is enough.

For the numbers I take the codes of the Windows DVD navigator, since the wording of the summaries points at the platform's own values. Domains run from 1 to 5, errors from 1 to 8, warnings from 1 to 6 and stop reasons from 0 to 13. The component probably hands these through untouched, but that still has to be checked against a running player, because a component that renumbers them from zero would make every domain, error and warning name wrong by one. Playing a disc from menu to title and watching the domain settles it quickly.

I write every value out instead of giving only the first and letting the language count on. These numbers are a contract with native code, so inserting or sorting a member must never shift its neighbours. Explicit values also let a reader compare the list with the platform's documentation line by line.

An alternative is to leave the enums alone and put boolean properties on the argument classes, such as one that says whether the domain is a menu. That answers one question at a time and still leaves the error, warning and reason types mute. Replacing the enums with a lookup from number to text would help logging but not comparisons. Members solve both, and the constructors and properties keep their types.

The names need some care because the same condition has different numbers in different types. A disc that does not follow the format is 3 as an error and 1 as a warning; an illegal navigation command is 3 as a warning and 6 as a stop reason. I give such pairs the same member name in both enums, so that a reader recognises the condition, while the type keeps the numbers apart. Casting one enum to another stays meaningless, as it is now.

Take a domain notification with code 4. Today Domain holds 4, its ToString gives "4", and the only possible test is against a cast number. Afterwards Domain still holds 4, ToString gives "Title", and a handler can compare it with DVDDomain.Title. A handler that already casts to int and tests for 4 gets the same answer as before.

Zero deserves attention because it is the default of every enum. For the stop reason it is a genuine code, the general one, so DVDPBStopped gets Other = 0 and the text of that value changes from "0" to "Other". For the domain there is no code 0, and I do not invent a member for it: a name such as None would suggest that the player reports it. I note both facts on the Domain and Reason properties, where somebody writing a handler will look.

Codes outside the list must keep working, since a later version of the platform can send more error codes than I name. An enum over int accepts any number, so error 42 is stored as 42 and prints "42" both now and afterwards. No range check belongs here; throwing inside a native callback would be far worse than an unfamiliar number. Each enum summary therefore says that an unnamed code arrives as its plain number, which tells authors of switch statements to keep a default case.

The visible difference for existing code is text. Anything that formats one of these values, say into a status line, now shows a name for a known code. Code that parses that text back as an integer would stop working, though I think this is unlikely and a cast is the proper way. Formatting with "D" still gives the digits. Reflection over the enums also finds members where it found none. Stored numbers, if there are any, are unaffected because the underlying type remains int.

A test should pin the numbers rather than the names alone: cast each member to int and compare it with the platform's value, above all the first and last of each list, so FirstPlay is 1, Stop is 5, Other is 0 and the last stop reason is 13. One more case should construct DVDPlayStoppedNotifyArgs with an unnamed value such as 99 and check that Reason returns it unchanged. A check against the real component is still needed on top, since a unit test only proves that the list agrees with itself.

@@ -4,31 +4,100 @@
 {
 	/// <summary>
 	/// The DVD player's domain (first play, menus, title, stop, ...); the values are the native
-	/// codes.
+	/// codes. A code that has no name here arrives as its plain number.
 	/// </summary>
 	public enum DVDDomain : int
 	{
-	}
-
-	/// <summary>
-	/// A DVD error condition; the values are the native codes.
+		/// <summary>The first play domain, entered when a disc starts.</summary>
+		FirstPlay = 1,
+		/// <summary>The main menu of the whole disc.</summary>
+		VideoManagerMenu = 2,
+		/// <summary>A menu that belongs to one set of titles.</summary>
+		VideoTitleSetMenu = 3,
+		/// <summary>A title is playing.</summary>
+		Title = 4,
+		/// <summary>The player is stopped.</summary>
+		Stop = 5
+	}
+
+	/// <summary>
+	/// A DVD error condition; the values are the native codes. A code that has no name here
+	/// arrives as its plain number.
 	/// </summary>
 	public enum DVDError : int
 	{
-	}
-
-	/// <summary>
-	/// A DVD warning condition; the values are the native codes.
+		/// <summary>Something unexpected happened, the disc may be badly authored.</summary>
+		Unexpected = 1,
+		/// <summary>The key exchange for copy protection failed.</summary>
+		CopyProtectionFailure = 2,
+		/// <summary>The disc does not follow the DVD-Video 1.0 format.</summary>
+		InvalidDisc = 3,
+		/// <summary>The disc may not be played in the region of the system.</summary>
+		InvalidDiscRegion = 4,
+		/// <summary>The parental level of the player is too low for the disc.</summary>
+		LowParentalLevel = 5,
+		/// <summary>The protection of the analog output failed.</summary>
+		AnalogProtectionFailure = 6,
+		/// <summary>The system and the decoder have different regions.</summary>
+		IncompatibleSystemAndDecoderRegions = 7,
+		/// <summary>The disc and the decoder have different regions.</summary>
+		IncompatibleDiscAndDecoderRegions = 8
+	}
+
+	/// <summary>
+	/// A DVD warning condition; the values are the native codes. A code that has no name here
+	/// arrives as its plain number.
 	/// </summary>
 	public enum DVDWarning : int
 	{
-	}
-
-	/// <summary>
-	/// Why the playback stopped; the values are the native codes.
+		/// <summary>The disc does not follow the DVD-Video 1.0 format.</summary>
+		InvalidDisc = 1,
+		/// <summary>A decoder does not support the format of a stream.</summary>
+		FormatNotSupported = 2,
+		/// <summary>The disc holds an illegal navigation command.</summary>
+		IllegalNavigationCommand = 3,
+		/// <summary>A file on the disc could not be opened.</summary>
+		Open = 4,
+		/// <summary>A seek in a file on the disc failed.</summary>
+		Seek = 5,
+		/// <summary>A read from a file on the disc failed.</summary>
+		Read = 6
+	}
+
+	/// <summary>
+	/// Why the playback stopped; the values are the native codes. A code that has no name here
+	/// arrives as its plain number.
 	/// </summary>
 	public enum DVDPBStopped : int
 	{
+		/// <summary>A reason that none of the other codes covers.</summary>
+		Other = 0,
+		/// <summary>The title ended and the disc does not say what comes next.</summary>
+		NoBranch = 1,
+		/// <summary>The disc has no first play domain.</summary>
+		NoFirstPlayDomain = 2,
+		/// <summary>The application or the disc gave a stop command.</summary>
+		StopCommand = 3,
+		/// <summary>The player was reset.</summary>
+		Reset = 4,
+		/// <summary>The disc was ejected.</summary>
+		DiscEjected = 5,
+		/// <summary>The disc holds an illegal navigation command.</summary>
+		IllegalNavigationCommand = 6,
+		/// <summary>The requested period was played to its end.</summary>
+		PlayPeriodAutoStop = 7,
+		/// <summary>The requested chapters were played to their end.</summary>
+		PlayChapterAutoStop = 8,
+		/// <summary>The parental level does not allow the playback.</summary>
+		ParentalFailure = 9,
+		/// <summary>The region does not allow the playback.</summary>
+		RegionFailure = 10,
+		/// <summary>The protection of the analog output failed.</summary>
+		AnalogProtectionFailure = 11,
+		/// <summary>The disc could not be read.</summary>
+		DiscReadError = 12,
+		/// <summary>The copy protection failed.</summary>
+		CopyProtectionFailure = 13
 	}
 
 	public class DVDAvailableNotifyArgs : EventArgs
@@ -63,6 +132,9 @@
 			Domain = aDomain;
 		}
 
+		/// <summary>
+		/// The domain as the player reports it. Zero is not the code of any domain.
+		/// </summary>
 		public DVDDomain Domain { get; private set; }
 	}
 
@@ -127,6 +199,9 @@
 			Reason = aReason;
 		}
 
+		/// <summary>
+		/// The reason as the player reports it. Zero is a real code here, DVDPBStopped.Other.
+		/// </summary>
 		public DVDPBStopped Reason { get; private set; }
 	}
 
